The ring cleanup behind 交集构面 and 并集构面 damages some rings. Extra vertices on one edge can come out in the wrong order and are then reported and removed as spikes. A run of closely spaced points shrinks to its first point, an open path's start vertex is never considered, and near-duplicates can survive. Slivers that collapse are still saved and counted, and their inputs deleted.

Cleaning should keep true vertices in path order and run until nothing changes. Neither command should save a ring whose cleaned area is 0.001 or less. If a union saves nothing, keep the inputs and tell the user.

The trouble starts with how Get回头线 adds extra vertices. For each segment it walks the other vertices in list order, and whenever GetPointXJ returns less than 0.01 it appends the resulting point straight away. Nothing sorts those points along the segment, so with two or more of them the path can run forward, back and forward again. The next stage looks for exactly that pattern, a vertex where the path turns back on itself, so the function manufactures its own spikes.

Take a ring through (0,0), (10,0), (10,5), (7,0.005), (3,0.005), (0,5) and back to (0,0), two lobes joined by a thin neck. Assuming GetPointXJ writes the nearest point on the segment, as the surrounding comment suggests, the bottom edge becomes (0,0), (7,0), (3,0), (10,0). At (7,0) both neighbours lie to the left, and at (3,0) both lie to the right. Both angles are 0, so both vertices are removed and two triples go into errors for spikes the drawing never had. Ordered by distance from the segment's start, the edge becomes (0,0), (3,0), (7,0), (10,0). Every angle there is 180, both vertices stay, and no error is recorded for them.

Ordering alone is not enough. A point may fall on an end of the segment or on another extra vertex, and then the path gains a zero-length step. I therefore keep an extra vertex only when it is more than 0.001 from the previous vertex written and more than 0.001 from the segment's end. The 0.001 matches the distance the insertion already uses to skip vertices next to an end, so no new tolerance appears.

That rule also closes a smaller gap. The inner loop starts at index 1. On a closed ring this loses nothing, because the last point repeats the first. On an open path the starting vertex is never tested against any segment. With coincident results merged, I can start at 0 for both cases: on a closed ring the start and the closing point yield the same extra vertex, and only one copy is kept.

The second weakness is in Get重叠点, which measures each point against its predecessor in the input even when that predecessor has just been dropped. With a tolerance of 0.001 and points at x = 0, 0.0006 and 0.0012, the second is dropped for being 0.0006 from the first, and the third for being 0.0006 from the second. Only x = 0 remains, and a longer run at that spacing would vanish the same way however far it reached. Measured against the last point kept, x = 0.0012 is 0.0012 away and stays. Ordinary duplicates give the same result as before.

ChongGou then chains duplicate removal and spike removal exactly twice and finishes on spike removal. Removing a spike tip can leave its two base points on top of each other, and nothing runs afterwards to merge them. A branch that goes (10,0), (10,5), (15,5), (10,5), (10,0) needs one round for the far tip and another for (10,5), provided the coincident middle pair is not itself taken for a spike. After that second round (10,0) can still appear twice in the output.

A third fixed round would only move the limit. Spike removal already repeats until a pass removes none, so the only thing that can expose a new spike is a duplicate being dropped. The natural stopping rule is therefore to repeat while the duplicate pass still drops something. Every repeat follows the loss of at least one vertex, so the loop must end.

That argument holds only if the repeated part never adds vertices. Calling Get回头线 in the loop would insert again each time, and I could not promise termination. So I separate inserting from removing. Get回头线 keeps its signature and does both, while ChongGou calls it once and then repeats only the removal. One insertion should be enough, since removing a turn-back joins pieces that already lie on the same line and were examined when the vertices went in.

With that settled, the intersection command no longer needs to pass its ring through ChongGou a second time before saving. The ring that serves the containment test is the one written to the entity. The union command likewise cleans first and reuses that result.

The last problem is what gets saved. The intersection command has no area test, so a collapsed ring is written, counted, and enough to have the inputs deleted. Suppose it receives (0,0), (1,0), (1,0.0005), (0,0.0005), (0,0). Duplicate removal leaves (0,0), (1,0) and (0,0.0005), and the angle at (1,0), roughly 0.03 degrees, is above the 0.001 limit, so those three vertices survive. Today they become a polygon and the count rises to 1. Its area is 0.00025, so now it is skipped; if it was the only ring, the count stays 0 and the existing 未发现相交区域 message appears with the inputs untouched.

I use 0.001 as the minimum because the union command already applies that figure to the raw ring. Testing the cleaned ring instead covers rings that shrink during cleaning, and both commands then agree. The consequence is deliberate: an intersection of 0.001 or less is no longer drawn. I compute the area from the vertices instead of building an ObjVer, because a ring of one or two points is a normal outcome here and may not make a valid geometry. Differences are taken from the first vertex, since map coordinates in the millions give products large enough to swamp a 0.001 limit. A figure-eight with equal lobes would come out as zero, but overlay results are probably simple rings.

Skipping more rings makes the union's deletion rule riskier. It currently deletes the inputs whether or not any ring was saved, so a union where everything is filtered out would leave the user with nothing. I count saved rings, and when there are none I show 未生成并集面 and return before deletion. When at least one ring is saved, the deletion goes ahead as it does today.

Get重叠点 and Get回头线 are public and hand back error lists. Their signatures stay the same, but the contents can differ: fewer false turn-backs, fewer dropped points in dense runs, and occasionally one more vertex on an open path. Any other code that displays those lists still has to be checked, though it probably wants the more accurate ones. Saved rings may also carry more vertices along an edge than they do now, because correctly ordered ones are no longer thrown away.

Tests should pin the neck ring with its two ordered vertices and no error triples at them, the 0.0006 spacing with its two survivors, and an open path whose start lies near a later segment. The nested branch should come out with no neighbours closer than 0.001, and a second run of ChongGou's duplicate pass should drop nothing. For the commands, the 0.00025 sliver should leave the inputs in place with the right message, while an ordinary overlap should still produce its polygon and delete them.

@@ -308,8 +308,8 @@
         }
 
         /// <summary>
-        /// Calls 相交或相并构面 with true, so the inputs are deleted after processing whenever two or more
-        /// were picked.
+        /// Calls 相交或相并构面 with true, so the inputs are deleted after processing whenever at least one
+        /// union ring was saved.
         /// </summary>
         [功能(图标 = @"资源\功能.png", 功能名称 = "并集构面", 排序 = 11, 相关网址 = "https://video.example/tutorial/?p=22", 默认命令 = "bj")]
         public void 并集构面()
@@ -469,9 +469,9 @@
         }
 
         /// <summary>
-        /// Compares every pair of picked polygons and saves each intersection ring onto a copy of
-        /// an input entity. The inputs are deleted only if at least one ring was saved and isDel is
-        /// true.
+        /// Compares every pair of picked polygons and saves each intersection ring that still
+        /// encloses an area after cleaning onto a copy of an input entity. The inputs are deleted
+        /// only if at least one ring was saved and isDel is true.
         /// </summary>
         private void 并集和交集构面(bool a = true)
         {
@@ -508,6 +508,13 @@
                                             foreach (vsObj vo in inter.vs)
                                             {
                                                 List<BoundaryPoint> ps = 矢量处理.ChongGou(vo.vs);
+                                                // A sliver that collapses during cleaning is neither
+                                                // saved nor counted, so it cannot cause the inputs
+                                                // to be deleted.
+                                                if (!矢量处理.Is有效环(ps))
+                                                {
+                                                    continue;
+                                                }
                                                 ObjVer ver = new ObjVer(ps, null);
                                                 ObjDat dat = null;
                                                 // The style source is the first input whose geometry
@@ -532,9 +539,7 @@
                                                 {
                                                     dat = new ObjDat(SkyGIS.o.CopyEntity_(objs[0].en), true, true);
                                                 }
-                                                // ps was already produced by ChongGou, and it is
-                                                // passed through ChongGou once more before saving.
-                                                dat.ver.ps = 矢量处理.ChongGou(ps);
+                                                dat.ver.ps = ps;
                                                 dat.ver.SaveVer_();
                                                 count++;
                                             }
@@ -567,8 +572,8 @@
 
         /// <summary>
         /// Takes the geometries that ForBJ2 returns for the picked polygons and saves each ring
-        /// larger than 0.001 onto a copied entity. Rings from one geometry are grouped when there
-        /// are several.
+        /// whose area is still above 0.001 after cleaning onto a copied entity. Rings from one
+        /// geometry are grouped when there are several.
         /// </summary>
         private void 相交或相并构面(bool a = true)
         {
@@ -577,6 +582,8 @@
             {
                 if (objs.Count >= 2)
                 {
+                    // Counts the saved rings of all geometries.
+                    int count = 0;
                     foreach (OSGeo.OGR.Geometry g in LanriNex.Engine.CadDatOp.PolsOp.ForBJ2(objs))
                     {
                         SkyGe.GisVer.VerGe vg2 = new SkyGe.GisVer.VerGe(g);
@@ -585,7 +592,10 @@
                         {
                             SkyGe.GisVer.Vers item = vg2.vs.v[jik];
                             ObjVer ver = new ObjVer(item.vs, null);
-                            if (ver.g.Area > 0.001)
+                            // The area test looks at the cleaned ring, because that is the ring
+                            // that gets saved.
+                            List<BoundaryPoint> ps = 矢量处理.ChongGou(item.vs);
+                            if (矢量处理.Is有效环(ps))
                             {
                                 ObjDat dat = null;
                                 foreach (ObjDat item2 in objs)
@@ -609,9 +619,10 @@
                                 {
                                     dat = new ObjDat(SkyGIS.o.CopyEntity_(objs[0].en), true, true);
                                 }
-                                dat.ver.ps = 矢量处理.ChongGou(item.vs);
+                                dat.ver.ps = ps;
                                 dat.ver.SaveVer_();
                                 group.Add(dat);
+                                count++;
                             }
                         }
                         // A group is created only when one geometry yields more than one kept
@@ -621,8 +632,12 @@
                             SkyGIS.o.d.gop.CreateGroup("区分图面", true, "绿色").Add(group);
                         }
                     }
-                    // Deletion depends only on isDel and on at least two inputs, not on how many
-                    // rings were saved.
+                    // With no ring saved, the inputs are kept and only the message is shown.
+                    if (count == 0)
+                    {
+                        SkyGIS.o.e.sel.OutMsg("未生成并集面");
+                        return;
+                    }
                     if (isDel)
                     {
                         foreach (var item2 in objs)
@@ -636,9 +651,9 @@
         }
 
         /// <summary>
-        /// Runs two rounds of duplicate removal followed by spike removal, each with 0.001
-        /// tolerances, and discards the error lists. The second round catches duplicates that
-        /// become neighbors only after a spike vertex between them is dropped.
+        /// Alternates duplicate removal and spike removal, each with 0.001 tolerances, until
+        /// neither drops anything, and discards the error lists. Dropping a spike vertex can make
+        /// duplicates neighbors, and dropping a duplicate can expose another spike.
         /// </summary>
         public static List<BoundaryPoint> ChongGou(List<BoundaryPoint> vs)
         {
@@ -647,15 +662,40 @@
             List<List<SkyGe.GisBase.BoundaryPoint>> rs = null;
             vs = 矢量处理.Get回头线(vs, 0.001, 0.001, out rs);
             vs = 矢量处理.Get重叠点(vs, 0.001, out errors);
-            vs = 矢量处理.Get回头线(vs, 0.001, 0.001, out rs);
+            // Extra vertices are inserted only by the Get回头线 call above. Each repeat follows the
+            // loss of at least one vertex and adds none, so the loop always ends.
+            while (errors.Count > 0)
+            {
+                vs = 矢量处理.Del回头线(vs, 0.001, 0.001, rs);
+                vs = 矢量处理.Get重叠点(vs, 0.001, out errors);
+            }
             return vs;
         }
 
         /// <summary>
-        /// Drops each point lying closer than rc to its predecessor in the input, not to the last
-        /// kept point. With rc 0.001 and points a, b, c spaced 0.0006 apart, b is dropped (0.0006
-        /// from a) and so is c (0.0006 from b), although c is 0.0012 from a. Dropped points go to
-        /// errors.
+        /// Tells whether a ring encloses more than 0.001. The closing point may be repeated or
+        /// left out, and fewer than three points never enclose anything.
+        /// </summary>
+        private static bool Is有效环(List<BoundaryPoint> vs)
+        {
+            double sum = 0;
+            for (int i = 1; i < vs.Count - 1; i++)
+            {
+                // Offsets from vs[0] keep the products small; with raw map coordinates the
+                // rounding error could exceed the 0.001 limit.
+                double x1 = vs[i].x - vs[0].x;
+                double y1 = vs[i].y - vs[0].y;
+                double x2 = vs[i + 1].x - vs[0].x;
+                double y2 = vs[i + 1].y - vs[0].y;
+                sum += x1 * y2 - x2 * y1;
+            }
+            return Math.Abs(sum) / 2 > 0.001;
+        }
+
+        /// <summary>
+        /// Drops each point lying closer than rc to the last kept point. With rc 0.001 and points
+        /// a, b, c spaced 0.0006 apart on a line, b is dropped (0.0006 from a) and c is kept
+        /// (0.0012 from a). Dropped points go to errors.
         /// </summary>
         public static List<BoundaryPoint> Get重叠点(List<BoundaryPoint> vs, double rc, out List<BoundaryPoint> errors)
         {
@@ -668,7 +708,7 @@
             }
             for (int i = 1; i < vs.Count; i++)
             {
-                BoundaryPoint d1 = vs[i - 1];
+                BoundaryPoint d1 = rsl[rsl.Count - 1];
                 BoundaryPoint d2 = vs[i];
                 if (Cal.Distance(d1, d2) < rc)
                 {
@@ -696,45 +736,62 @@
             {
                 ddx[q].tagIndex = q;
             }
-            var ddl = ddx.ToList();
-
-            //增加交点
+            errors = new List<List<BoundaryPoint>>();
+            return 矢量处理.Del回头线(矢量处理.Get插入交点(ddx), rc, angrc, errors);
+        }
+
+        /// <summary>
+        /// Returns the path with an extra vertex wherever another vertex lies close to a segment.
+        /// The extra vertices of a segment are ordered from its start to its end, so they never
+        /// make the path turn back by themselves.
+        /// </summary>
+        private static List<BoundaryPoint> Get插入交点(List<BoundaryPoint> ddl)
+        {
             List<BoundaryPoint> arrayj = new List<BoundaryPoint>();
-            // ddl[0] is read unconditionally, so the input must hold at least one point.
-            arrayj.Add(ddl[0]);
-            BoundaryPoint dfx = null;
-            // For each segment, every other vertex further than 0.001 from both ends is tested
-            // with GetPointXJ. When the returned value is below 0.01, the point written to dfx is
-            // inserted before the segment's end point.
+            if (ddl.Count > 0)
+            {
+                arrayj.Add(ddl[0]);
+            }
+            // For each segment, every vertex further than 0.001 from both ends is tested with
+            // GetPointXJ. When the returned value is below 0.01, the point written to dfx is a
+            // candidate for insertion.
             for (var j1 = 1; j1 < ddl.Count; j1++)
             {
                 BoundaryPoint lj10 = ddl[j1 - 1];
                 BoundaryPoint lj11 = ddl[j1];
-                for (var j2 = 1; j2 < ddl.Count; j2++)
+                List<BoundaryPoint> feet = new List<BoundaryPoint>();
+                foreach (BoundaryPoint lj21 in ddl)
                 {//与线段(lj10,lj11)
-                    BoundaryPoint lj21 = ddl[j2];
-
-                    if (lj21 != lj10 && lj21 != lj11)
-                    {
-                        if (Cal.Distance(lj21, lj10) > 0.001 && Cal.Distance(lj21, lj11) > 0.001)
-                        {
-                            var xrle = SkyGIS.GisMath.LineMath.GetPointXJ(lj10, lj11, lj21, ref dfx);
-                            if (xrle < 0.01)
-                            {
-                                arrayj.Add(dfx);
-                            }
-                        }
-                    }
-
-                }
-
+                    if (Cal.Distance(lj21, lj10) > 0.001 && Cal.Distance(lj21, lj11) > 0.001)
+                    {
+                        BoundaryPoint dfx = null;
+                        var xrle = SkyGIS.GisMath.LineMath.GetPointXJ(lj10, lj11, lj21, ref dfx);
+                        if (xrle < 0.01)
+                        {
+                            feet.Add(dfx);
+                        }
+                    }
+                }
+                foreach (BoundaryPoint item in feet.OrderBy(p => Cal.Distance(lj10, p)))
+                {
+                    // arrayj ends with lj10 or with the previous extra vertex, so this skips points
+                    // that coincide with either end or with each other.
+                    if (Cal.Distance(item, arrayj[arrayj.Count - 1]) > 0.001 && Cal.Distance(item, lj11) > 0.001)
+                    {
+                        arrayj.Add(item);
+                    }
+                }
                 arrayj.Add(lj11);
             }
-
-            ddl = arrayj.ToList();
-
-
-            errors = new List<List<BoundaryPoint>>();
+            return arrayj;
+        }
+
+        /// <summary>
+        /// The removal half of Get回头线. It only drops vertices and appends each dropped one to
+        /// errors as a triple with its two neighbors.
+        /// </summary>
+        private static List<BoundaryPoint> Del回头线(List<BoundaryPoint> ddl, double rc, double angrc, List<List<BoundaryPoint>> errors)
+        {
             List<BoundaryPoint> njdpfn = null;
             List<BoundaryPoint> niksjog88;
 
